Choosing a value on a settings row fails when that row's entry begins on the very first row of the board. The backward search for the entry's first row walks past the top of the list and ends at −1, so the row cannot be edited and an out-of-range exception is thrown instead. The search should stop at row 0 when the entry starts there.

ApplyItemState first finds the top row of the entry that the row at index belongs to. The walk starts at index. On each pass it jumps to the current row's SortKey. If that row's Timestamp differs from the Timestamp of the row at index, it steps one row down and stops. Otherwise it steps one row up and repeats. The loop condition is `first >= 0`, so there are two ways out. One is the break at a foreign Timestamp. The other is `first` becoming −1 after `first--`. Only the first exit leaves a usable row number. If the SortKey chain reaches row 0 and row 0 still carries the same Timestamp, the decrement sets `first` to −1 and the loop ends quietly with that value.

Everything after the walk trusts `first`. The position loop reads `Board.Items[i].Status` for `i` from `first` upward, and the dialog cases read `Board.Items[first].Label` for the heading. With `first` at −1 the very first status lookup indexes −1 and throws. None of the three outcomes (storing the state, editing text, opening the record screen) happens. Here is an example. Rows 0 to 3 form one entry with Timestamp 10, and row 2's SortKey is 0. With index 2 the walk goes to row 0, the Timestamp matches, `first` drops to −1, and the loop exits. The position loop then fails on its first status lookup. This probably only happens for the topmost entry on the board, which is why it is easy to miss.

The correct start in that case is row 0 itself, because there is no row above it that could belong to another entry. I want the walk to recognise this directly. I will make row 0 a stopping point of its own: after the Timestamp check passes on row 0, the walk ends with `first` equal to 0 and does not step up. The loop no longer needs the `first >= 0` condition, since `first` can no longer go negative, so it becomes an unconditional loop with two explicit exits. I considered keeping the old loop and clamping `first` to 0 afterwards, which gives the same result. I prefer putting the stop inside the walk, though, because then every exit produces a valid row and the comment can describe that honestly. When a foreign Timestamp is found, the behaviour is unchanged: one row below the SortKey target, as before.

With the new walk, the same example gives `first` = 0. The position count then runs over rows 0, 1 and 2. If their statuses are Title, value, value, position becomes 1 and the environment text dialog opens for entry 10 − firstEntryRow. For an entry lower on the board, where the chain meets a row with another Timestamp, `first` still ends one row below that row, so position and the heading label are unchanged. The comment above the walk has to mention the new stop at row 0, because it currently describes only the foreign-Timestamp exit.

A test should build a board whose first entry starts at row 0 and call ApplyItemState on its slot 0 row. The test should check that the entry's State is stored and that nothing is thrown. A second case with an entry further down should confirm that the start row and slot are the same as today.

@@ -19,14 +19,19 @@
             // Walks backward to the start of the entry. Each pass jumps to the current row's
             // SortKey. While that row has the same Timestamp as the row at index, the walk steps
             // one row above it. At the first row with another Timestamp, first moves one row down
-            // and the walk ends.
+            // and the walk ends. If the chain reaches row 0 with the same Timestamp, the entry
+            // starts at the top of the board, so first stays 0 instead of running past it.
             int first = index;
-            while (first >= 0)
+            while (true)
             {
                 first = (int)Board.Items[first].SortKey;
                 if (Board.Items[first].Timestamp != Board.Items[index].Timestamp)
                 {
                     first++;
+                    break;
+                }
+                if (first == 0)
+                {
                     break;
                 }
                 first--;
